Minions in the mob AI are passive compared with the boss. When neither of their skills is usable, they only keep moving toward the target, even when already next to it, so they never land an ordinary attack. When no enemy is in range and the search finds none, they have nowhere to go. Minions should use the combo attack at the same close range as the boss, and when they have no enemy they should return to the origin and idle loosely around it. A newly found enemy should be engaged by the boss's rules. Boss behaviour must stay as it is.

The two trees end very differently. The boss has a last resort for both situations: with a target but no usable skill it chooses between a combo attack and an approach, and without a target it searches and then falls back to a position. The minion tree has neither. Its second skill branch goes straight to AIAction_MoveToTarget on the false side, and its search sequence holds only a search and another AIAction_MoveToTarget.

The first gap is the more serious one. A minion standing beside its target with both skills unavailable is told to move to the target, which it has already reached. Nothing in that chain leads to a basic attack, so between skill uses the minion contributes nothing but its presence. The boss avoids this with branchComboAttack, which compares the target distance with 3.5 using LessOrEquals and only approaches when that fails.

The second gap shows when nobody is in range. The minion sequence searches within 32 and then has a move to target as its second step. If the search finds nothing, there is probably no target to move to, so the minion most likely stays wherever the last fight left it. The boss tree has an explicit answer: check the position against Vector3.zero, idle if it passes, walk back if it does not.

Since the boss already contains both behaviours, I want the minion to reuse them and not grow a second version. Copying the blocks into the else branch would work, but then the 3.5 and the BREAK_IF_TRUE choice would live in two places and could drift apart. I would rather move each block into a private method that builds it, and have both trees call it. The skill branches stay where they are, because the boss skills carry HP thresholds and the minion ones do not, so forcing them through one builder would gain little.

CreateCloseCombatBranch returns the combo branch with its approach on the false side, and CreateSearchEnemySequence returns the search with its fallback. Both return the concrete node types the code already passes to SetAction, so no new assumption about the base types is needed. Every call creates fresh nodes. That matters because nodes may well keep running state, and a single object must not sit in two trees.

The numbers become constants. EngageDistance is 32 and serves both the range check and the search, and it is a const int so that it converts exactly as the literal 32 does, whichever numeric type each constructor takes. ComboDistance is 3.5f. The remaining number, the home radius, is a parameter, because it is the one thing I want to differ between the trees.

The boss uses 1 for its position check. Giving minions the same value would send a whole group toward one point, each trying to get within 1 of it, and they would probably jostle without ever settling. I choose 6 for them, which still reads as being home but leaves room for several bodies. I read the second argument of AICondition_CheckPosition as a tolerance, since that is how the boss branch uses it, but that is worth confirming in the condition class.

Take a minion 2 units from its target with skills 1 and 2 both unavailable. Today branchTrySkill1 fails, branchTrySkill2 fails, and the result is AIAction_MoveToTarget. With the new fallback, 2 is within 3.5, so AIAction_ComboAttack runs. At a distance of 10 the same minion moves to the target both before and after, because 10 exceeds 3.5. At exactly 3.5 it attacks, since the comparison includes equality.

Now take a minion at (20, 0, 0) with no enemy within 32. Today the sequence searches and then holds only a move to a target it most likely does not have. Afterwards the search fails, the position check with 6 fails at a distance of 20, and AIAction_MoveToPosition takes it toward Vector3.zero. At (4, 0, 0) the check passes and it idles, while a boss at that spot would still walk in, because 4 is outside its radius of 1.

One detail of the minion search changes. Its sequence is created without a type and lists the move right after the search, so it may start walking in the same run that finds an enemy. With BREAK_IF_TRUE the sequence stops at the successful search, and the minion engages when branchCheckEnemy is evaluated again. The boss already depends on that re-evaluation, so the worst case is probably a delay of one run. In return, the new target goes through the skill checks first and is not simply walked toward.

For the boss nothing should be different. Its chain is still skill 1, skill 2, skill 3, then the combo branch with the approach behind it, and the values reaching the nodes are still 32, 3.5 and 1. Only the place where the last two groups are built moves. Node names such as branchComboAttack and seqSearchEnemy stay the same, in case something looks them up or prints them.

The minion root is untouched: branchAlive still leads to branchCheckEnemy on the true side, so a dead minion gains no new actions. What I do need to check outside this code is that minion actors have combo data for AIAction_ComboAttack to play. If some type lacks it, the action probably fails quietly, but that minion would then stand still at close range, and the remedy belongs in its actor data. The header comment says minions otherwise close in on their target, which is no longer the whole story, so it has to describe the new fallbacks too.

A test should build the minion tree with both skills unavailable and pin the outcome at distances of 2, 3.5 and 10: combo, combo, approach. With no enemy, it should confirm that a minion at 20 from the origin heads back, that one at 4 idles, and that a successful search triggers no walk to the origin. The same cases against the boss tree, with 4 from the origin expected to move, would guard the promise that the boss is unaffected.

@@ -4,11 +4,22 @@
  * otherwise, so the trees are chains of fallbacks. With a target within 32, a boss tries skills 1,
  * 2 and 3 under HP thresholds, then a combo attack when close, then moving to the target. With no
  * such target, it searches for one or heads to the origin. Other mobs run only while the boss
- * condition holds. They try skills 1 and 2 and otherwise close in on their target.
+ * condition holds. With a target within 32 they try skills 1 and 2, then the same combo attack or
+ * approach as the boss. With no such target, they search for one or gather around the origin, in a
+ * wider circle than the boss keeps.
  */
 using UnityEngine;
 public class MobAI : ControledActorAI
 {
+    // A target within this distance is engaged, and new enemies are searched for in the same radius.
+    private const int EngageDistance = 32;
+    // A target within this distance is hit with the combo attack instead of being approached.
+    private const float ComboDistance = 3.5f;
+    // How near the origin counts as being home. Minions get more room, so that a group of them
+    // does not push toward a single point.
+    private const float BossHomeRadius = 1f;
+    private const float MinionHomeRadius = 6f;
+
     public override void InitAICtrl()
     {
         AiCtrl = new AIAction_Controller();
@@ -21,9 +32,7 @@
             AiCtrl.SetCondition(new AICondition_Alive());
 
             AIAction_BranchNode branchCheckEnemy = AIAction_BranchNode.Create("branchCheckEnemy");
-            // 32 is the engage distance, and the same radius is used when searching for a new
-            // enemy.
-            branchCheckEnemy.SetCondition(new AICondition_TargetDistance(32, CatMathUtil.EValueCompareType.LessOrEquals));
+            branchCheckEnemy.SetCondition(new AICondition_TargetDistance(EngageDistance, CatMathUtil.EValueCompareType.LessOrEquals));
 
             //try skill 1
             AIAction_BranchNode branchTrySkill1 = AIAction_BranchNode.Create("branchTrySkill1");
@@ -49,31 +58,12 @@
             }));
             branchTrySkill3.SetAction(new AIAction_UseSkill(3, false), true);
 
-            //if target too close, try combo attack
-            AIAction_BranchNode branchComboAttack = AIAction_BranchNode.Create("branchComboAttack");
-            // Within 3.5 the boss uses a combo attack; farther away, its false action moves it
-            // toward the target.
-            branchComboAttack.SetCondition(new AICondition_TargetDistance(3.5f, CatMathUtil.EValueCompareType.LessOrEquals));
-            branchComboAttack.SetAction(new AIAction_ComboAttack(), true);
-
             branchTrySkill1.SetAction(branchTrySkill2, false);
             branchTrySkill2.SetAction(branchTrySkill3, false);
-            branchTrySkill3.SetAction(branchComboAttack, false);
-            branchComboAttack.SetAction(new AIAction_MoveToTarget(), false);
+            branchTrySkill3.SetAction(CreateCloseCombatBranch(), false);
 
-            //if all failed
-            AIAction_BranchNode branchMoveToPosition = AIAction_BranchNode.Create("branchMoveToPosition");
-            // With no enemy found, the boss idles when the position check against Vector3.zero
-            // with 1 passes, and otherwise moves to Vector3.zero.
-            branchMoveToPosition.SetCondition(new AICondition_CheckPosition(Vector3.zero, 1f));
-            branchMoveToPosition.SetAction(new AIAction_Idle(), true);
-            branchMoveToPosition.SetAction(new AIAction_MoveToPosition(Vector3.zero), false);
-
-            // With BREAK_IF_TRUE the sequence stops at the first action that succeeds, so the
-            // position branch runs after a failed search.
-            AIAction_SequenceNode seqSearchEnemy = AIAction_SequenceNode.Create("seqSearchEnemy", EAIActionSequenceType.BREAK_IF_TRUE);
-            seqSearchEnemy.AddAction(new AIAction_SearchOneEnemyByDistance(32));
-            seqSearchEnemy.AddAction(branchMoveToPosition);
+            //if no target in range
+            AIAction_SequenceNode seqSearchEnemy = CreateSearchEnemySequence(BossHomeRadius);
             branchCheckEnemy.SetAction(branchTrySkill1, true);
             branchCheckEnemy.SetAction(seqSearchEnemy, false);
 
@@ -92,7 +82,7 @@
             branchSummon.SetCondition(new AICondition_TimesLimit(1));
 
             AIAction_BranchNode branchCheckEnemy = AIAction_BranchNode.Create("branchCheckEnemy");
-            branchCheckEnemy.SetCondition(new AICondition_TargetDistance(32, CatMathUtil.EValueCompareType.LessOrEquals));
+            branchCheckEnemy.SetCondition(new AICondition_TargetDistance(EngageDistance, CatMathUtil.EValueCompareType.LessOrEquals));
             //try skill 1
             AIAction_BranchNode branchTrySkill1 = AIAction_BranchNode.Create("branchTrySkill1");
             // Unlike the boss tree, skill use here has no HP threshold.
@@ -101,15 +91,14 @@
             AIAction_BranchNode branchTrySkill2 = AIAction_BranchNode.Create("branchTrySkill2");
             branchTrySkill2.SetCondition(new AICondition_CheckUseSkill(2, 0f, true, false, false));
 
-            // if no enmey, move to nearest enemy then do branchCheckEnemy again
-            AIAction_SequenceNode seqSearchEnemy = AIAction_SequenceNode.Create("seqSearchEnemy");
-            seqSearchEnemy.AddAction(new AIAction_SearchOneEnemyByDistance(32));
-            seqSearchEnemy.AddAction(new AIAction_MoveToTarget());
+            // if no target in range, search for one; a found enemy is engaged when
+            // branchCheckEnemy is evaluated again
+            AIAction_SequenceNode seqSearchEnemy = CreateSearchEnemySequence(MinionHomeRadius);
 
             branchTrySkill1.SetAction(new AIAction_UseSkill(1, false), true);
             branchTrySkill1.SetAction(branchTrySkill2, false);
             branchTrySkill2.SetAction(new AIAction_UseSkill(2, false), true);
-            branchTrySkill2.SetAction(new AIAction_MoveToTarget(), false);
+            branchTrySkill2.SetAction(CreateCloseCombatBranch(), false);
 
             branchCheckEnemy.SetAction(branchTrySkill1, true);
             branchCheckEnemy.SetAction(seqSearchEnemy, false);
@@ -121,4 +110,32 @@
         }
 
     }
+
+    // Fallback of both trees when no skill can be used: a combo attack when the target is close,
+    // otherwise moving toward it. Each call builds new nodes, so no node sits in two trees.
+    private AIAction_BranchNode CreateCloseCombatBranch()
+    {
+        AIAction_BranchNode branchComboAttack = AIAction_BranchNode.Create("branchComboAttack");
+        branchComboAttack.SetCondition(new AICondition_TargetDistance(ComboDistance, CatMathUtil.EValueCompareType.LessOrEquals));
+        branchComboAttack.SetAction(new AIAction_ComboAttack(), true);
+        branchComboAttack.SetAction(new AIAction_MoveToTarget(), false);
+        return branchComboAttack;
+    }
+
+    // Fallback of both trees when there is no target in range: search for an enemy, and if none is
+    // found, idle near the origin or move back to it.
+    private AIAction_SequenceNode CreateSearchEnemySequence(float homeRadius)
+    {
+        AIAction_BranchNode branchMoveToPosition = AIAction_BranchNode.Create("branchMoveToPosition");
+        branchMoveToPosition.SetCondition(new AICondition_CheckPosition(Vector3.zero, homeRadius));
+        branchMoveToPosition.SetAction(new AIAction_Idle(), true);
+        branchMoveToPosition.SetAction(new AIAction_MoveToPosition(Vector3.zero), false);
+
+        // With BREAK_IF_TRUE the sequence stops at the first action that succeeds, so the
+        // position branch runs only after a failed search.
+        AIAction_SequenceNode seqSearchEnemy = AIAction_SequenceNode.Create("seqSearchEnemy", EAIActionSequenceType.BREAK_IF_TRUE);
+        seqSearchEnemy.AddAction(new AIAction_SearchOneEnemyByDistance(EngageDistance));
+        seqSearchEnemy.AddAction(branchMoveToPosition);
+        return seqSearchEnemy;
+    }
 }
